On the student's own page, a new head image and a new name can both be waiting for the messaging service, but only one pending local change is remembered. The later one displaces the earlier, so an answer for the picture can put an unconfirmed name in place and the picture is never shown. Each change should take effect only on its own success, and an older answer must never undo a newer change. When the messaging step fails, the alert should say whether picture or name failed and offer to retry just that step. Answers arriving after logoff should be ignored.

The page changes a profile value in two steps. The value is first saved through RestService, and then UpdateAvatar or UpdateUserName passes it to the messaging manager with the page model itself as the callback. The local copy in LoginInfo and GlobalData waits for that callback, and what to write is kept in the single field _onUpdated. That deferral is sound, because the app should not show something the messaging side has not accepted. The weakness is that there is one slot and one receiver for two independent values.

The comment on _onUpdated already admits it: a second change started before the first callback overwrites it. OnSuccess receives an object but never looks at it, so it cannot tell which request is being answered. It invokes whatever action is in the slot, clears the slot and raises the change notice for Student.

Take a student whose head image is h1 and whose name is abc. The student uploads a picture, the server returns h2, and UpdateAvatar goes out with the slot holding "write h2". Before the answer comes, the student changes the name to xyz, so the slot now holds "write xyz". The avatar success arrives and OnSuccess writes xyz, which the messaging service has not confirmed. The name success then finds an empty slot and only refreshes. The local head image stays h1, although both services hold h2.

The failure path has its own gap. With the same two requests out, a failed avatar gives "更新失败(5)" for code 5, which does not say whether picture or name is meant. By then the server has already saved the new value, so the server and the messaging service disagree. The only way forward is to repeat the whole operation, upload included. OnException is vaguer still, as it shows no code.

Clearing the slot in OnFailed and OnException would be the smallest step, but it does not help. An avatar failure would then throw away the name change that happens to occupy the slot. Two slots, one per value, would not work either while the page model is the shared callback, since OnSuccess still would not know which slot to run. The identity of the request has to travel with the callback.

So I give every change its own callback object. ProfileUpdate implements IRequestCallback with the same three methods, remembers its value, and knows which field it belongs to. ProfileField describes the head image or the name: its title for the alert, how it is sent and how it is written locally. In the example, the avatar answer writes h2 and the name answer writes xyz, in whichever order they come.

Queuing the changes so that only one is in flight would also make the attribution certain and would leave the page model as callback. I decide against it because one answer that never arrives would hold up every later change. With separate objects, a missing answer costs only its own change.

Separate objects leave one ordering question open, namely two changes of the same field. If xyz is sent and then uvw, and uvw is confirmed first, a late success for xyz must not write the older name back. Each update therefore takes an increasing order number from its field, and LastApplied records the newest one written. An update whose order is not above LastApplied is settled and its answers do nothing. If xyz is confirmed first, it is written and uvw replaces it afterwards, which is correct.

The number is taken just before the server request rather than after the reply, so it follows the order in which the student made the changes. If the replies come back reversed, the older update finds a larger LastSent and is not passed to the messaging manager at all. LastSent moves only when an update is really sent, so a newer change that the server rejects does not stop an older one from being sent or retried.

A failure of the latest sent change now asks whether to try again. For code 5 on the picture the text is "头像更新失败(5)，是否重试？" with the buttons 重试 and 取消. Agreeing calls Send with the stored value, so the file is not uploaded again. Declining leaves the local value as it was. The alert stays open for as long as the student likes, and a newer change may go out meanwhile. Send therefore repeats its checks rather than relying on what held when the alert opened.

If an older change fails while a newer one of the same field is already out, a retry could push the old value over the new one. That case gets a plain alert with the field's title and no retry. If the newer change has already succeeded, the old failure no longer matters and nothing is shown.

Logoff needs care as well. Today a success that arrives after Logout still runs the stored action and writes into LoginInfo and GlobalData, which by then may belong to the next student. Raising LastApplied to LastIssued for both fields settles everything outstanding, including a server reply that has not come back yet. I do this before Logout is called, since the messaging manager may well answer open requests with failures while logging out. The fields are static because a page can be closed and opened again with an answer still due, and a logoff from the second page has to cover the first one's changes.

The page model no longer needs to implement IRequestCallback, so its three callback methods go. The scan page only pushes this model, and the page's code-behind reads QRCodeValue and runs ClosedCommand, so neither depends on them. ReportFailure returns a Task because it awaits the alert, and the callbacks leave that task unawaited, just as the present ones do with DisplayAlert. The counters take no lock. The present callbacks raise notices and show alerts directly, so the answers probably arrive on the main thread, though that still has to be checked in the messaging manager.

A test should use a fake messaging manager that keeps its callbacks and answers them on demand. It should pin down that picture and name answers in either order each write only their own value, and that a late success for an older name leaves the newer one in place. A failure followed by agreement should send the same value again without another server request. After logoff, neither a success nor a failure should write anything or show an alert.

@@ -1,13 +1,13 @@
 /*
  * Backs the student's own page. A new head image or name is first saved through RestService, then
- * passed to the messaging manager with this object as callback. The local copy in LoginInfo and
- * GlobalData changes only when that callback reports success, through the action stored in
- * _onUpdated. Student is rebuilt from GlobalData on every read, so a change notice on it is enough
- * to refresh the view.
+ * passed to the messaging manager with a ProfileUpdate of its own as callback. The local copy in
+ * LoginInfo and GlobalData changes only when that callback reports success. Student is rebuilt
+ * from GlobalData on every read, so a change notice on it is enough to refresh the view.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using RaldeVik.Shared;
@@ -20,16 +20,25 @@
 {
     /// <summary>
     /// The student's own page: head image, name, personal QR code, password, agreement, log off.
-    /// A new head image or name goes to the server, then to the IM service.
+    /// A new head image or name goes to the server, then to the IM service; if the IM service
+    /// fails, that step alone can be retried.
     /// </summary>
-    public class AbacusUserInformationsPageViewModel : FreshBasePageModel, IRequestCallback
+    public class AbacusUserInformationsPageViewModel : FreshBasePageModel
     {
-        /// <summary>
-        /// Holds the pending local update between a messaging manager call and its callback. A
-        /// second change started before the first callback overwrites it, and OnFailed and
-        /// OnException leave it in place.
-        /// </summary>
-        Action _onUpdated;
+        // Static, because an answer can still be due when the page is closed and opened again.
+        static readonly ProfileField _headImage = new ProfileField
+        {
+            Title = "头像",
+            Send = (url, callback) => DependencyService.Get<IMessagingManager>().UpdateAvatar(url, callback),
+            Apply = url => RaldeVikApp.LoginInfo.HeadImage = GlobalData.Current.CurrentHeadImage = url,
+        };
+
+        static readonly ProfileField _name = new ProfileField
+        {
+            Title = "昵称",
+            Send = (name, callback) => DependencyService.Get<IMessagingManager>().UpdateUserName(name, callback),
+            Apply = name => RaldeVikApp.LoginInfo.Name = GlobalData.Current.CurrentUserName = name,
+        };
 
         /// <summary>
         /// The student as the app shows them: head image and name.
@@ -41,6 +50,86 @@
         }
 
         public StudentInfo Student => new StudentInfo { HeadImage = GlobalData.Current.CurrentHeadImage, Name = GlobalData.Current.CurrentUserName };
+
+        /// <summary>
+        /// The head image or the name: its way to the IM service and to the local copy, and the
+        /// order numbers its changes have reached.
+        /// </summary>
+        class ProfileField
+        {
+            public string Title { get; set; }
+            public Action<string, IRequestCallback> Send { get; set; }
+            public Action<string> Apply { get; set; }
+            public int LastIssued { get; set; }
+            public int LastSent { get; set; }
+            public int LastApplied { get; set; }
+        }
+
+        /// <summary>
+        /// One change of a field, and the callback for its own answer from the IM service.
+        /// </summary>
+        class ProfileUpdate : IRequestCallback
+        {
+            readonly AbacusUserInformationsPageViewModel _owner;
+            readonly ProfileField _field;
+            readonly int _order;
+            string _value;
+
+            public ProfileUpdate(AbacusUserInformationsPageViewModel owner, ProfileField field)
+            {
+                _owner = owner;
+                _field = field;
+                _order = ++field.LastIssued;
+            }
+
+            // This or a newer change is in place, or the student has logged off.
+            bool IsSettled => _order <= _field.LastApplied;
+
+            public void Send(string value)
+            {
+                if (IsSettled || _order < _field.LastSent)
+                {
+                    return;
+                }
+                _value = value;
+                _field.LastSent = _order;
+                _field.Send(value, this);
+            }
+
+            public void OnSuccess(object result)
+            {
+                if (IsSettled)
+                {
+                    return;
+                }
+                _field.LastApplied = _order;
+                _field.Apply(_value);
+                _owner.RaisePropertyChanged(nameof(AbacusUserInformationsPageViewModel.Student));
+            }
+
+            public void OnFailed(int code) => ReportFailure("(" + code + ")");
+
+            public void OnException(string message) => ReportFailure("");
+
+            async Task ReportFailure(string detail)
+            {
+                if (IsSettled)
+                {
+                    return;
+                }
+                var message = _field.Title + "更新失败" + detail;
+                if (_order < _field.LastSent)
+                {
+                    // A newer change is on its way; sending this one again could undo it.
+                    await _owner.CoreMethods.DisplayAlert("错误", message, "确定");
+                }
+                else if (await _owner.CoreMethods.DisplayAlert("错误", message + "，是否重试？", "重试", "取消"))
+                {
+                    // Send checks again, as a newer change may have gone out behind the alert.
+                    Send(_value);
+                }
+            }
+        }
 
         /// <summary>
         /// What the personal QR code holds: the student's id.
@@ -79,6 +168,7 @@
                 return;
             }
             IsLoading = true;
+            var update = new ProfileUpdate(this, _headImage);
             // The whole file is loaded and sent as the head field of a form post; the reply's Data
             // is the new image URL.
             var result = await RestService.PostForm(new List<HttpFormItem>
@@ -91,11 +181,9 @@
                 await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
                 return;
             }
-            var url = result.Data.ToString();
-            // Deferred: the URL reaches LoginInfo and GlobalData only when the messaging manager
-            // reports success.
-            _onUpdated = () => RaldeVikApp.LoginInfo.HeadImage = GlobalData.Current.CurrentHeadImage = url;
-            DependencyService.Get<IMessagingManager>().UpdateAvatar(url, this);
+            // The URL reaches LoginInfo and GlobalData only when the messaging manager reports
+            // success to this update.
+            update.Send(result.Data.ToString());
         });
 
         public ICommand SetNameCommand => new FreshAwaitCommand(async (obj, tcs) =>
@@ -116,6 +204,7 @@
                 return;
             }
             IsLoading = true;
+            var update = new ProfileUpdate(this, _name);
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "name", name } }, "account", "set_name");
             IsLoading = false;
             if (result.Code != RequestResultCode.Success)
@@ -123,33 +212,8 @@
                 await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
                 return;
             }
-            _onUpdated = () => RaldeVikApp.LoginInfo.Name = GlobalData.Current.CurrentUserName = name;
-            DependencyService.Get<IMessagingManager>().UpdateUserName(name, this);
-        });
-
-        /// <summary>
-        /// Runs and clears the pending update, then refreshes Student; a success with nothing
-        /// pending only refreshes.
-        /// </summary>
-        public void OnSuccess(object result)
-        {
-            _onUpdated?.Invoke();
-            _onUpdated = null;
-            RaisePropertyChanged(nameof(Student));
-        }
-
-        /// <summary>
-        /// The alert shows the failure code; the local name and head image stay as they were.
-        /// </summary>
-        public void OnFailed(int code)
-        {
-            CoreMethods.DisplayAlert("错误", "更新失败(" + code + ")", "确定");
-        }
-
-        public void OnException(string message)
-        {
-            CoreMethods.DisplayAlert("错误", "更新失败", "确定");
-        }
+            update.Send(name);
+        });
 
         public ICommand ChangePassword => new FreshAwaitCommand(async (obj, tcs) =>
         {
@@ -178,6 +242,10 @@
             tcs.SetResult(true);
             if (await CoreMethods.DisplayAlert("退出登录", "确定要退出登录吗？", "确定", "取消"))
             {
+                // Settles every outstanding change, so that a late answer cannot write into the
+                // next student's data.
+                _headImage.LastApplied = _headImage.LastIssued;
+                _name.LastApplied = _name.LastIssued;
                 // Runs only after the student confirms: the messaging manager logs out and
                 // AutoLogin is cleared before LoadLoginPage is called.
                 DependencyService.Get<IMessagingManager>().Logout();
